Calls through the Inventor interop interfaces return garbage or crash instead of real values. Every accessor and method in these declarations is marked as signature-preserving. These are dual COM interfaces, so each member really returns an HRESULT and hands its value back through a trailing out pointer. Reading DisplayName, Type, Count, Occurrences and the rest therefore misreads the native call. Failures from Close and Save are silently dropped. Calls should return the server's actual values, a failing HRESULT should surface as a COM exception, and the comments should describe the real calling convention.

Every interface in this file is declared with InterfaceType(ComInterfaceType.InterfaceIsDual). In a dual interface, each vtable member returns an HRESULT, and a property getter or function result comes back through a final out parameter. A managed declaration of such an interface normally relies on the runtime to translate between the two shapes. The managed getter string DisplayName { get; } stands for the native get_DisplayName(this, BSTR* result). The runtime checks the HRESULT, throws on failure and returns what was written to the out slot.

The accessors and methods here are all marked [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]. PreserveSig is the same metadata flag the PreserveSig attribute sets, and it switches that translation off. The runtime then calls the native slot exactly as the managed signature reads. For DisplayName that is a function taking only the this pointer and returning a BSTR. The object's real method still expects a BSTR* argument. It writes through whatever happens to occupy that argument position and returns S_OK, which is 0. The marshaler then reads that 0 as a BSTR and hands back null.

The Type getter on AttributeManager, AssemblyDocument and ApprenticeServerDocument works the same way. The server writes the object type through a pointer nobody supplied, and the caller receives the HRESULT reinterpreted as ObjectTypeEnum. On success that is the value 0, which is not a real object type. Getters returning interface pointers are also affected: SelectSet, ComponentDefinition, PropertySets, AllReferencedFiles, Occurrences and the dynamic Document. Each one would treat an HRESULT as a COM pointer and then try to wrap it. So does the enumerator on ApprenticeServerDocuments, where EnumeratorToEnumVariantMarshaler would receive that same HRESULT in place of the IEnumVARIANT. A foreach over AllReferencedFiles could therefore never work.

The void members fail differently. Close([In] bool SkipSave = false) and Save() declared with PreserveSig discard the HRESULT without checking it. The stack layout happens to line up, because the native functions take exactly those arguments. But a save that the server refuses, or a close that fails, goes unnoticed by the caller. That is a correctness problem in its own right, and these two members need the same treatment as the getters.

The fix is to declare every member the way standard interop assemblies do: [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]. InternalCall keeps the meaning the existing comment already gives it: no managed body, and the runtime routes the call to the COM object. MethodCodeType.Runtime marks the body as runtime-provided. Dropping PreserveSig restores the HRESULT-and-out-parameter translation. MethodCodeType lives in System.Runtime.CompilerServices, which the file already imports, so no new using is needed.

I considered the alternative the flag itself suggests. Each member could stay signature-preserving and be rewritten to its literal native shape, for example int get_DisplayName(out string value). That would turn every property into a method, break every caller that reads doc.DisplayName or foreach's over AllReferencedFiles, and push HRESULT checks onto every call site. Nothing in these declarations needs raw HRESULTs, so the translated form is clearly the right one. Keeping PreserveSig only on Close and Save, for the sake of their void return, is also wrong. It is exactly what hides their failures.

The change has to reach every member in all six interfaces, or a single missed accessor keeps its broken shape. AttributeManager has one getter. AssemblyDocument has Type, both DisplayName accessors, both FullFileName accessors, Close, Save, ActivatedObject, SelectSet and ComponentDefinition. ApprenticeServerDocument has Type, DocumentType, FullFileName, both DisplayName accessors, PropertySets, InternalName, FullDocumentName, Close and AllReferencedFiles. ApprenticeServerDocuments has Count and GetEnumerator. ComponentDefinition has Document, and AssemblyComponentDefinition has Occurrences. The DispId values, the MarshalAs return and parameter attributes, and the member order all stay as they are. Declaration order fixes the vtable slots, and the Save comment warns about exactly that. The custom marshaler string on GetEnumerator also stays. With translation on, it finally receives the out-pointer value it was written for.

Two comments need mending. The one on the AttributeManager getter explains what InternalCall means. It should now also say that the call is not signature-preserving: the native accessor returns an HRESULT, the value arrives through a trailing out pointer, and a failing HRESULT becomes an exception. The summary on AssemblyDocument.Close should note that a failing HRESULT from Close or Save is now raised rather than dropped. That is the one behaviour difference a caller of those two methods will notice. The GetEnumerator comment, which says the server returns an IEnumVARIANT and the marshaler wraps it, becomes accurate without any change.

Take an AssemblyDocument whose display name is "Gearbox.iam". Today, reading DisplayName calls the native getter with no out argument. The server writes the BSTR through a stray pointer, and the 0 it returns is marshaled as a null string, or the process faults on the stray write. With the new attributes, the runtime passes a BSTR* slot, checks that the HRESULT is S_OK, converts the BSTR and returns "Gearbox.iam".

For a second example, take an ApprenticeServerDocument with three referenced files. Today Count, through ApprenticeServerDocuments, returns the HRESULT 0 instead of 3. After the change Count returns 3, and foreach over AllReferencedFiles yields three documents, because GetEnumerator now hands the marshaler the real IEnumVARIANT. If Save is called on a read-only assembly and the server answers with a failure HRESULT, the call today returns normally. After the change it throws a COMException carrying that HRESULT.

Edge cases are few. Setters such as DisplayName's keep [param: In] and BStr marshaling, and under translation they map to put_DisplayName(this, BSTR). The bool SkipSave parameter still marshals as VARIANT_BOOL, which is the COM interop default. The dynamic Document getter still returns an IDispatch-backed object, only now a real one. Late-bound callers that go through IDispatch::Invoke never used these vtable attributes, so their behaviour stays as it is. The types named but declared elsewhere, such as ObjectTypeEnum, SelectSet, PropertySets, DocumentTypeEnum and ComponentOccurrences, are probably declared with the correct convention already, but that still has to be checked.

A test should pin this down at two levels. A reflection test can walk every method of the six interfaces. It should assert that GetMethodImplementationFlags() includes InternalCall and Runtime and excludes PreserveSig, so a regression on any one accessor is caught. An integration test against a running server should read DisplayName and FullFileName from an opened assembly and compare them with the known file. It should also check that Count equals the number of items foreach yields over AllReferencedFiles, and that Save on a document the server cannot write throws a COMException.

@@ -34,9 +34,12 @@
         [DispId(0)]
         ObjectTypeEnum Type
         {
-            // InternalCall means the getter has no managed body, and the runtime routes the call
-            // to the COM object behind the interface.
-            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+            // InternalCall with MethodCodeType.Runtime means the getter has no managed body, and
+            // the runtime routes the call to the COM object behind the interface. The signature is
+            // not preserved: the native accessor returns an HRESULT and writes the value through a
+            // trailing out pointer, so the runtime turns a failing HRESULT into an exception and
+            // hands back the out value as the property's result.
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [DispId(0)]
             get;
         }
@@ -296,7 +299,7 @@
         [DispId(0)]
         ObjectTypeEnum Type
         {
-            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [DispId(0)]
             get;
         }
@@ -308,11 +311,11 @@
         [DispId(50332161)]
         string DisplayName
         {
-            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [DispId(50332161)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
-            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [DispId(50332161)]
             [param: In]
             [param: MarshalAs(UnmanagedType.BStr)]
@@ -325,11 +328,11 @@
         [DispId(50332162)]
         string FullFileName
         {
-            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [DispId(50332162)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
-            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [DispId(50332162)]
             [param: In]
             [param: MarshalAs(UnmanagedType.BStr)]
@@ -338,9 +341,10 @@
 
         /// <summary>
         /// SkipSave defaults to false, and that default is compiled into each call site, so calling
-        /// Close() with no argument passes false.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+        /// Close() with no argument passes false. Because the call is not signature-preserving, a
+        /// failing HRESULT from Close or Save is raised as a COMException instead of being dropped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(50332167)]
         void Close([In] bool SkipSave = false);
 
@@ -349,7 +353,7 @@
         /// two would send calls to the wrong method.
         /// </summary>
         [DispId(50332169)]
-        [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void Save();
 
         /// <summary>
@@ -359,7 +363,7 @@
         [DispId(50332208)]
         object ActivatedObject
         {
-            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [DispId(50332208)]
             [return: MarshalAs(UnmanagedType.IDispatch)]
             get;
@@ -372,7 +376,7 @@
         [DispId(50332218)]
         SelectSet SelectSet
         {
-            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [DispId(50332218)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
@@ -385,7 +389,7 @@
         [DispId(100663554)]
         AssemblyComponentDefinition ComponentDefinition
         {
-            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [DispId(100663554)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
@@ -406,7 +410,7 @@
         [DispId(0)]
         ObjectTypeEnum Type
         {
-            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [DispId(0)]
             get;
         }
@@ -418,7 +422,7 @@
         [DispId(50340737)]
         DocumentTypeEnum DocumentType
         {
-            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [DispId(50340737)]
             get;
         }
@@ -430,7 +434,7 @@
         [DispId(50340741)]
         string FullFileName
         {
-            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [DispId(50340741)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
@@ -439,11 +443,11 @@
         [DispId(50340740)]
         string DisplayName
         {
-            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [DispId(50340740)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
-            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [DispId(50340740)]
             [param: In]
             [param: MarshalAs(UnmanagedType.BStr)]
@@ -457,7 +461,7 @@
         [DispId(50340757)]
         PropertySets PropertySets
         {
-            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [DispId(50340757)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
@@ -466,7 +470,7 @@
         [DispId(1610678303)]
         string InternalName
         {
-            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [DispId(1610678303)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
@@ -475,7 +479,7 @@
         [DispId(50340643)]
         string FullDocumentName
         {
-            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [DispId(50340643)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
@@ -484,7 +488,7 @@
         /// <summary>
         /// Takes no SkipSave argument, unlike AssemblyDocument.Close.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(50340766)]
         void Close();
 
@@ -495,7 +499,7 @@
         [DispId(50340760)]
         ApprenticeServerDocuments AllReferencedFiles
         {
-            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [DispId(50340760)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
@@ -519,7 +523,7 @@
         [DispId(2130706438)]
         int Count
         {
-            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [DispId(2130706438)]
             get;
         }
@@ -529,7 +533,7 @@
         /// an IEnumVARIANT, and EnumeratorToEnumVariantMarshaler wraps it as a .NET IEnumerator.
         /// The new modifier hides the GetEnumerator inherited from IEnumerable.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(-4)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new System.Collections.IEnumerator GetEnumerator();
@@ -550,7 +554,7 @@
         [DispId(67113270)]
         dynamic Document
         {
-            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [DispId(67113270)]
             [return: MarshalAs(UnmanagedType.IDispatch)]
             get;
@@ -570,7 +574,7 @@
         [DispId(67113268)]
         ComponentOccurrences Occurrences
         {
-            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [DispId(67113268)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
